Every enemy turret in a level is one of two fixed kinds, picked by a true/false flag: a gun with range 10, one shot a second, 4 damage at 0.6 accuracy, or a launcher firing the scene's shared missile every 6 s within 15. Both have a detection radius of 9 and the Enemy layer's default health. A level cannot make a heavier gun, a longer-range launcher, an armoured emplacement or a launcher with its own missile without copying the whole builder. Level scenes need to tune a turret's weapon, turning, detection, speed and health per placement. The existing flag-based calls must keep building exactly what they build today.

Today Turret takes a bool missiles and hard-codes everything else. The key is "Launcher" or "Turret". The drive speed passed to Vehicle is 1.5, RotationSpeed is 120 and MinAngleForAttack is 15. The barrel gets either a ProjectileWeapon with Range 15, ReloadTime 6, ms_enemyMissile and the "EnemyMissile" clip, or a ParticleWeapon with Range 10, ReloadTime 1, Damage 4, Accuracy 0.6, rounds at speed 20 and the "AntiAircraft" clip. The detection sphere is always radius 9, and no detection sound is set. Health comes from MakeUnit, which gives any non-"Friendly" layer UnitHealth.

So the only thing a level can vary is the choice between two presets. Anything else means writing a second builder that repeats the barrel, turret node and detection zone setup. That copy would then drift from this one whenever the layers or shared effects change.

I want a small description of a turret that a level can start from and adjust. I'll nest a sealed TurretSpec class inside LevelPrefabs. It has public fields for the key, the missiles flag, range, reload time, gun damage, accuracy and round speed, an optional munition, the fire clip name, rotation speed, minimum attack angle, detection radius, an optional detection clip name, drive speed and a health override. Plain fields suit the file, which already fills components field by field and uses data holders like SpecialWeaponDetails.

Two factory methods, GunTurret and MissileTurret, return fresh specs with exactly today's values. They return a new instance each time rather than a shared static. A level that changes Range on its copy must not change every other turret in the scene, and must not affect the next scene either, since the statics outlive a scene.

I also considered more parameters on Turret, or an enum of turret kinds. The parameter list would grow past readability, with a dozen floats in a row that are easy to swap. An enum only moves the hard-coding into a switch and still allows no per-placement tuning. A spec object with presets lets the level state only what differs.

The bool overload stays with its signature unchanged, because the level scenes call it with false and rely on its results. It becomes a one-line forward: missiles ? MissileTurret() : GunTurret(), passed to the new overload that takes a TurretSpec. The literal false still binds to the bool overload, so overload resolution does not change for existing calls.

For the Ambush call with false and ms_noRoute, the present lines give key "Turret", Pause (empty route), Range 10, ReloadTime 1, Damage 4, Accuracy 0.6, startSpeed 20, ms_sparks as the hit effect, detection radius 9 and health 15. Under the new lines the same call builds GunTurret(), and every one of those values comes out the same. Drive speed 1.5 is passed but ignored, as today, because the route is empty.

For a launcher on a route, the key is "Launcher" and it uses Chase, with speed 1.5, Range 15, ReloadTime 6 and Munition ms_enemyMissile, both before and after. Now take a level that starts from MissileTurret() and sets Range to 20 and Health to 40. It gets a launcher reaching 20 that starts at 40 health instead of 15, and still fires the shared enemy missile.

Health needs care because MakeUnit already picks it by layer. I don't want to touch MakeUnit or Vehicle, whose behaviour other units depend on. Instead, after Vehicle returns, the new overload overwrites attacker.Health only when spec.Health is above 0. A zero spec, which is what both presets have, keeps the layer default. So existing turrets still start at UnitHealth, and the constant's meaning does not change.

The munition follows the same idea. A null spec.Munition means the scene's ms_enemyMissile, so one prefab per scene stays the default. A level that wants a faster or deadlier enemy missile can build one with Missile and hand it in. I'll write the fallback as spec.Munition ? spec.Munition : ms_enemyMissile, relying on Unity's object bool conversion as the file already does with the navigable check. I avoid ?? because it skips Unity's overloaded null test on destroyed objects. The comment about a launcher built before BeginScene getting a null munition has to say this now applies only when the spec names none. The field comment on ms_enemyMissile, which says every missile turret gets it, needs the same qualification. The helicopter's detection-zone comment says enemy zones reach 9; that is now true only of the standard specs, so it gets that qualifier.

The detection clip is new. It stays null in both presets, so zone.AddComponent<DetectionZone>() keeps its default sound as today. A level may name a clip, which is then loaded through Globals.Clip like every other sound here.

A spec is now caller-built data, so bad values can reach the builder. A zero range or reload, a zero detection radius, or a missing key would build a turret that silently never fires, sees nothing, or reports an empty challenge key. I'll check the spec once at the top of the new overload. A null spec gives ArgumentNullException; the other cases give ArgumentException naming the spec, and a gun spec with non-positive damage is refused too. The file already imports System, so no import is needed. The presets pass the check, so the bool path never throws.

The gun comment about "4 damage a second" becomes a statement about the standard gun, since damage per second is now Damage divided by ReloadTime. The comment on the enemy's rounds at 20 being a third of the helicopter's tracer speed still holds for the standard spec, so I'll phrase the enemy-round comment around RoundSpeed. Comments about chase versus pause stay accurate: that choice still depends only on the route, not on the spec.

Tests should pin these down. A turret built with false and one built with GunTurret() end with identical weapon values, detection radius 9 and Health equal to UnitHealth. A launcher built with true has ms_enemyMissile as its munition. A MissileTurret spec with its own munition and Health 40 keeps that munition and starts at 40. A spec with Range 0 or an empty Key throws ArgumentException, and a null spec throws ArgumentNullException. Mutating one GunTurret() result does not change the next one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static builders for the objects a level scene holds. BeginScene has to run first in each scene:
 /// MakeUnit, Turret and the Explosion property read the shared effect fields it fills, and those
-/// fields hold null until it has run once.
+/// fields hold null until it has run once. Turrets are described by a TurretSpec: GunTurret and
+/// MissileTurret give the standard kinds, which a level may adjust before building.
 /// </summary>
 public static class LevelPrefabs
 {
@@ -24,8 +25,8 @@
     private static GameObject ms_sparks;
     private static ParticleSystem ms_empEffect;
     /// <summary>
-    /// Built once per scene and handed to every missile turret as its Munition, so all enemy
-    /// launchers in a scene fire copies of this one prefab.
+    /// Built once per scene and handed to every missile turret whose spec names no Munition of
+    /// its own, so those launchers fire copies of this one prefab.
     /// </summary>
     private static Projectile ms_enemyMissile;
 
@@ -205,7 +206,7 @@
         dust.AddComponent<Dust>();
 
         // Radius 5, on the detection layer that BeginScene keeps clear of missiles and enemy fire.
-        // Enemy zones built by Turret reach 9.
+        // Enemy zones built by Turret from the standard specs reach 9.
         GameObject zone = Node("DetectionZone", root.transform, Vector3.zero);
         zone.layer = LayerMask.NameToLayer(DetectionLayer);
         Sphere(zone, 5f, true);
@@ -397,56 +398,166 @@
         return vehicle;
     }
 
+    /// <summary>
+    /// How an enemy turret is armed, turned, driven and how far it looks. GunTurret and
+    /// MissileTurret give the two standard kinds; a level takes one of them and changes the fields
+    /// it wants, e.g. a longer Range or a Health above the layer's default, before passing it to
+    /// Turret.
+    /// </summary>
+    public sealed class TurretSpec
+    {
+        /// The challenge key the attacker reports, e.g. "Turret" or "Launcher".
+        public string Key;
+        /// True for a missile launcher, false for a gun.
+        public bool Missiles;
+        public float Range;
+        public float ReloadTime;
+        /// Gun only: damage of each shot, its accuracy and the speed of its rounds.
+        public int Damage;
+        public float Accuracy;
+        public float RoundSpeed;
+        /// Missiles only: the munition fired. Null means the scene's shared enemy missile.
+        public Projectile Munition;
+        /// Name of the clip played when firing.
+        public string FireClip;
+        public float RotationSpeed;
+        public float MinAngleForAttack;
+        /// Radius of the trigger sphere that finds enemies.
+        public float DetectionRadius;
+        /// Name of the clip the detection zone plays, or null for none.
+        public string DetectionClip;
+        /// Drive speed, used only when the turret is given a route.
+        public float DriveSpeed;
+        /// Starting health; 0 or less keeps the Enemy layer's default (UnitHealth).
+        public int Health;
+    }
+
+    /// The standard gun turret: 4 damage a shot, once a second, at 0.6 accuracy within 10.
+    public static TurretSpec GunTurret()
+    {
+        // A new spec each call, so a level may change its copy without touching other turrets.
+        TurretSpec spec = new TurretSpec();
+        spec.Key = "Turret";
+        spec.Missiles = false;
+        spec.Range = 10f;
+        spec.ReloadTime = 1f;
+        spec.Damage = 4;
+        spec.Accuracy = 0.6f;
+        spec.RoundSpeed = 20f;
+        spec.FireClip = "AntiAircraft";
+        spec.RotationSpeed = 120f;
+        spec.MinAngleForAttack = 15f;
+        spec.DetectionRadius = 9f;
+        spec.DriveSpeed = 1.5f;
+        return spec;
+    }
+
+    /// The standard missile launcher: the scene's enemy missile every 6 s within 15.
+    public static TurretSpec MissileTurret()
+    {
+        TurretSpec spec = new TurretSpec();
+        spec.Key = "Launcher";
+        spec.Missiles = true;
+        spec.Range = 15f;
+        spec.ReloadTime = 6f;
+        spec.FireClip = "EnemyMissile";
+        spec.RotationSpeed = 120f;
+        spec.MinAngleForAttack = 15f;
+        spec.DetectionRadius = 9f;
+        spec.DriveSpeed = 1.5f;
+        return spec;
+    }
+
+    /// Refuses a spec that would build a turret with no key, no reach, no fire or no sight.
+    private static void CheckSpec(TurretSpec spec)
+    {
+        if (spec == null)
+        {
+            throw new ArgumentNullException("spec");
+        }
+        if (string.IsNullOrEmpty(spec.Key))
+        {
+            throw new ArgumentException("A turret spec needs a challenge key.", "spec");
+        }
+        if (spec.Range <= 0f || spec.ReloadTime <= 0f || spec.DetectionRadius <= 0f)
+        {
+            throw new ArgumentException("A turret spec needs a positive range, reload time and detection radius.", "spec");
+        }
+        if (!spec.Missiles && spec.Damage <= 0)
+        {
+            throw new ArgumentException("A gun turret spec needs positive damage.", "spec");
+        }
+    }
+
     /// An attacker with a turret, a gun (or a missile launcher) and a detection zone that finds its enemies.
     public static Attacker Turret(string name, Vector3 position, int score, bool missiles, NavPoint[] route)
     {
-        // The challenge key is "Launcher" or "Turret". The drive speed is 1.5 when a route is
-        // given.
-        Attacker attacker = Vehicle<Attacker>(name, missiles ? "Launcher" : "Turret", position, "Enemy", score, route, 1.5f);
+        // The standard kinds: "Launcher" or "Turret", driving at 1.5 when a route is given.
+        return Turret(name, position, score, missiles ? MissileTurret() : GunTurret(), route);
+    }
+
+    /// An attacker armed, turned and driven as the spec says, with a detection zone of its radius.
+    public static Attacker Turret(string name, Vector3 position, int score, TurretSpec spec, NavPoint[] route)
+    {
+        CheckSpec(spec);
+        // The drive speed is used only when a route is given.
+        Attacker attacker = Vehicle<Attacker>(name, spec.Key, position, "Enemy", score, route, spec.DriveSpeed);
+        // A positive spec health replaces the Enemy layer's default from MakeUnit.
+        if (spec.Health > 0)
+        {
+            attacker.Health = spec.Health;
+        }
         // Turrets with a route chase; stationary ones pause. For example, Raider chases and
         // AntiAircraftGun pauses.
         attacker.TypeOfAttacker = route.Length > 0 ? Attacker.AttackerType.Chase : Attacker.AttackerType.Pause;
-        attacker.RotationSpeed = 120f;
-        attacker.MinAngleForAttack = 15f;
+        attacker.RotationSpeed = spec.RotationSpeed;
+        attacker.MinAngleForAttack = spec.MinAngleForAttack;
         // The turret node sits 1 unit up. The barrel sits 0.3 above it and 0.9 ahead, on the
         // enemy-fire layer so its shots pass through the Enemy layer.
         attacker.Turret = Node("Turret", attacker.transform, new Vector3(0f, 1f, 0f)).transform;
         GameObject barrel = Node("Barrel", attacker.Turret, new Vector3(0f, 0.3f, 0.9f));
         barrel.layer = LayerMask.NameToLayer(EnemyFireLayer);
-        if (missiles)
+        if (spec.Missiles)
         {
             ProjectileWeapon launcher = barrel.AddComponent<ProjectileWeapon>();
-            // Fires the scene's shared enemy missile every 6 s within 15. Built before BeginScene
-            // has run, the launcher would get a null munition.
-            launcher.Range = 15f;
-            launcher.ReloadTime = 6f;
-            launcher.Munition = ms_enemyMissile;
-            launcher.FireAudio = Globals.Clip("EnemyMissile");
+            // Fires the spec's munition, or else the scene's shared enemy missile (every 6 s
+            // within 15 for the standard launcher). Built before BeginScene has run with no
+            // munition in the spec, the launcher would get a null munition.
+            launcher.Range = spec.Range;
+            launcher.ReloadTime = spec.ReloadTime;
+            launcher.Munition = spec.Munition ? spec.Munition : ms_enemyMissile;
+            launcher.FireAudio = Globals.Clip(spec.FireClip);
             attacker.TurretWeapon = launcher;
         }
         else
         {
-            // Enemy rounds fly at 20 in 0.2 s bursts, a third of the helicopter's tracer speed.
-            Particles(barrel, 0.2f).startSpeed = 20f;
+            // Enemy rounds fly at the spec's RoundSpeed in 0.2 s bursts; the standard 20 is a
+            // third of the helicopter's tracer speed.
+            Particles(barrel, 0.2f).startSpeed = spec.RoundSpeed;
             ParticleWeapon gun = barrel.AddComponent<ParticleWeapon>();
-            gun.Range = 10f;
-            gun.ReloadTime = 1f;
-            // 4 damage a second at 0.6 accuracy within 10. The DistanceEffects array is empty but
-            // not null.
-            gun.Damage = 4;
-            gun.Accuracy = 0.6f;
+            gun.Range = spec.Range;
+            gun.ReloadTime = spec.ReloadTime;
+            // Damage per shot, one shot per ReloadTime: the standard gun gives 4 a second at 0.6
+            // accuracy within 10. The DistanceEffects array is empty but not null.
+            gun.Damage = spec.Damage;
+            gun.Accuracy = spec.Accuracy;
             gun.SingleShot = false;
             gun.HitEffect = ms_sparks;
-            gun.FireAudio = Globals.Clip("AntiAircraft");
+            gun.FireAudio = Globals.Clip(spec.FireClip);
             gun.DistanceEffects = new ParticleSystem[0];
             attacker.TurretWeapon = gun;
         }
 
         GameObject zone = Node("DetectionZone", attacker.transform, Vector3.zero);
         zone.layer = LayerMask.NameToLayer(DetectionLayer);
-        // Radius 9, wider than the helicopter's 5. No detection sound is set.
-        Sphere(zone, 9f, true);
-        zone.AddComponent<DetectionZone>();
+        // The spec's radius; the standard 9 is wider than the helicopter's 5. A detection sound
+        // is set only when the spec names one, which the standard specs do not.
+        Sphere(zone, spec.DetectionRadius, true);
+        DetectionZone detection = zone.AddComponent<DetectionZone>();
+        if (!string.IsNullOrEmpty(spec.DetectionClip))
+        {
+            detection.DetectionSound = Globals.Clip(spec.DetectionClip);
+        }
         return attacker;
     }
 
